Every data access method in AdendaDAL opens with its own copy of the same line, which assigns the shared IBatisNet mapper when the inherited mapper field is still null. The rule is repeated seventeen times, so any change to how the mapper is obtained must be made in each method, and a new method can easily be written without it. State that rule once in the class and have every method rely on it. Public signatures, mapped statement names, parameters, results and the moment the mapper is first obtained must stay as they are.

Each of the seventeen data access methods in this class starts with the same statement: if this.mapper is null, assign IBatisNet.DataMapper.Mapper.Instance() to it. Only after that does the method run its own mapped statement through this.mapper. The part that differs between methods is one call with a statement name and a parameter, so about half of a typical body is boilerplate.

The repetition has a real cost. The rule about where the mapper comes from is a single decision, but it is written in seventeen places, and only InsertAdendaInvoice carries the comment that explains it. If somebody changes the rule and misses one method, that method obtains its mapper differently from the rest. If somebody adds a method and forgets the line, the method works as long as another call on the same instance ran first, and fails with a NullReferenceException when it happens to be the first call and nothing else has set the field. That kind of fault depends on call order and is unpleasant to track down.

I move the check into one private method, EnsureMapper, and call it at the top of each of the seventeen methods. The condition and the assignment go there unchanged, and so does the comment about lazy assignment, because that is now the only place it describes. The comment at the top of the file says that every method takes Mapper.Instance() itself, which would no longer be accurate, so I reword it to say that each method goes through EnsureMapper.

An obvious alternative is to assign the mapper once in the constructor and drop the check altogether. I reject that because it changes when the mapper is obtained. AdendaBLL creates its AdendaDAL in a field initializer, so merely constructing the business object would then call Mapper.Instance(), and a configuration problem would probably surface there and not at the first query. It would also stop covering the case where the field is null again at a later call. The check at the start of each call handles both situations today, and I want to keep that.

Another option is a property that returns the mapper, so that the methods read from it and not from the field. It would save a line per method, but its declaration has to name the mapper's type, and that depends on how the inherited field is declared and on what Mapper.Instance() returns in the IBatisNet version in use. A void method avoids the question, because it performs the same assignment that already compiles. It also leaves every QueryForObject, QueryForList, Insert, Update and Delete line exactly as it stands.

I also consider wrapping the mapper calls themselves, with one helper per kind of operation. That would hide the statement name and the result type behind another layer, while the calls are already short and clear. The duplication worth removing is the mapper check. The right home for it may eventually be the generic base class, since sibling classes probably need the same thing, but that reaches beyond this class and would have to be checked against them. Keeping the method private leaves that move open without adding anything to what callers or subclasses can use.

Two examples show that the behaviour holds. Take a new instance whose mapper field is null and call GetAdendaByIdFactura(42). At present the method assigns Mapper.Instance() to the field and runs the statement "GetAdendaByIdFactura" with 42, returning the Adenda or null. With the new code EnsureMapper makes the same assignment, and then the same statement runs with 42 and gives the same result. A second call, say UpdateAdendaNumber, finds the field set in both versions, so Mapper.Instance() is not called again and "UpdateAdendaNumber" runs on the mapper already held.

The insert methods deserve a separate look because they cast the key. If the "InsertAdendaInvoice" statement returns a boxed int 7, the method returns 7 before and after. If it returns a boxed long, the cast throws InvalidCastException before and after, since the cast stays in the method and EnsureMapper never touches the result. If Mapper.Instance() itself throws, the exception still leaves the method before any statement runs, and the field stays null, so the next call tries again. The only difference is one extra frame in the stack trace.

Concurrency does not change either. The check and the assignment are not synchronized today, and they are not synchronized in EnsureMapper. Two threads that share a new instance could both see null and both assign the field, just as they can now. I leave that alone, because adding a lock would be a different change with a different purpose.

Callers need no adjustment, because no public signature changes and AdendaBLL keeps calling the same methods with the same arguments. A useful test would create a fresh AdendaDAL for each public method and make that method the first call on it, which would catch any method that lacks the EnsureMapper call. A second test could call two methods on one instance and confirm that the mapper assigned by the first call is kept by the second. Both need a configured sql map and database, so they are probably integration tests.

@@ -2,8 +2,8 @@
  * Data access for Adenda records and their invoice and invoice-detail rows through IBatisNet
  * mapped statements. The constructor names the statements the generic base uses for select-object,
  * insert and update. Each other method runs the mapped statement that has the method's own name.
- * Every method takes the shared Mapper.Instance() when the inherited mapper field is still null,
- * so each works whether or not the base has set it.
+ * Each of them first calls EnsureMapper, which takes the shared Mapper.Instance() when the
+ * inherited mapper field is still null, so each works whether or not the base has set it.
  */
 using System.Collections.Generic;
 
@@ -23,37 +23,46 @@
             this.updateString = "UpdateAdenda";
         }
 
-        public int InsertAdendaInvoice(Objects.AdendaInvoice objParam)
+        /// <summary>
+        /// Sets the inherited mapper field to the shared Mapper.Instance() if it is still null.
+        /// Every method that runs a mapped statement calls this first.
+        /// </summary>
+        private void EnsureMapper()
         {
             // Lazy assignment; once set, the mapper is reused by every later call on this
             // instance.
             if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+        }
+
+        public int InsertAdendaInvoice(Objects.AdendaInvoice objParam)
+        {
+            this.EnsureMapper();
             // The cast fails if the statement returns no key or a value that is not a boxed int.
             return (int)this.mapper.Insert("InsertAdendaInvoice", objParam);
         }
 
         public void UpdateAdendaInvoice(Objects.AdendaInvoice objParam)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             this.mapper.Update("UpdateAdendaInvoice", objParam);
         }
 
         public void UpdateAllAdendaInvoice(Objects.AdendaInvoice objParam)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             this.mapper.Update("UpdateAllAdendaInvoice", objParam);
         }
 
         public Objects.AdendaInvoice GetAdendaInvoiceByIdFactura(int IdFactura)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             // QueryForObject yields null when no row matches, so callers must check the result.
             return this.mapper.QueryForObject<Objects.AdendaInvoice>("GetAdendaInvoiceByIdFactura", IdFactura);
         }
 
         public Objects.Adenda GetAdendaByIdFactura(int IdFactura)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             // Looks up the adenda header linked to an invoice id, as opposed to the AdendaInvoice
             // link row above.
             return this.mapper.QueryForObject<Objects.Adenda>("GetAdendaByIdFactura", IdFactura);
@@ -61,59 +70,59 @@
 
         public Objects.Adenda GetAdendaByCOVE(string COVE)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             // Same lookup keyed by the COVE string.
             return this.mapper.QueryForObject<Objects.Adenda>("GetAdendaByCOVE", COVE);
         }
 
         public IList<Objects.AdendaInvoiceDetail> GetAdendaDetailsByIdInvoice(int IdInvoice)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             // QueryForList returns an empty list rather than null when nothing matches.
             return this.mapper.QueryForList<Objects.AdendaInvoiceDetail>("GetAdendaDetailsByIdInvoice", IdInvoice);
         }
 
         public IList<Objects.AdendaInvoiceDetail> GetAdendaDetailsByIdAdendaInvoice(int IdAdendaInvoice)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             return this.mapper.QueryForList<Objects.AdendaInvoiceDetail>("GetAdendaDetailsByIdAdendaInvoice", IdAdendaInvoice);
         }
 
         public Objects.AdendaInvoiceDetail GetObjectAdendaInvoiceDetail(int IdAdendaInvoiceDetail)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             return this.mapper.QueryForObject<Objects.AdendaInvoiceDetail>("GetObjectAdendaInvoiceDetail", IdAdendaInvoiceDetail);
         }
 
         public int InsertAdendaInvoiceDetail(Objects.AdendaInvoiceDetail objAID)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             // Returns the generated detail id under the same cast rule as InsertAdendaInvoice.
             return (int)this.mapper.Insert("InsertAdendaInvoiceDetail", objAID);
         }
 
         public void UpdateAdendaInvoiceDetail(Objects.AdendaInvoiceDetail objAID)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             this.mapper.Update("UpdateAdendaInvoiceDetail", objAID);
         }
 
         public Objects.Adenda GetAdendaByNumeroRelacion(string NumeroRelacion)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             // Lookup keyed by the NumeroRelacion string, null when absent.
             return this.mapper.QueryForObject<Objects.Adenda>("GetAdendaByNumeroRelacion", NumeroRelacion);
         }
 
         public IList<Objects.AdendaInvoice> GetAdendaInvoiceLstByIdAdenda(int IdAdenda)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             return this.mapper.QueryForList<Objects.AdendaInvoice>("GetAdendaInvoiceLstByIdAdenda", IdAdenda);
         }
 
         public void DeleteAdendaInvoice(int IdAdendaInvoice)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             // Deletes only the invoice link row by id; this method does not remove detail rows
             // tied to it.
             this.mapper.Delete("DeleteAdendaInvoice", IdAdendaInvoice);
@@ -121,19 +130,19 @@
 
         public void UpdateAdendaOperationNumber(Objects.Adenda objAdenda)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             this.mapper.Update("UpdateAdendaOperationNumber", objAdenda);
         }
 
         public void UpdateAdendaNumber(Objects.Adenda objAdenda)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             this.mapper.Update("UpdateAdendaNumber", objAdenda);
         }
 
         public void UpdateInvoiceFromAdendaRecord(Objects.AdendaFinder objAF)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            this.EnsureMapper();
             // Unlike the other updates, this one takes an AdendaFinder as its parameter object.
             this.mapper.Update("UpdateInvoiceFromAdendaRecord", objAF);
         }
